When the address letter field has no possible values of its own, the built-in salutations on offer are German only, whatever language the user works in. Someone using an English interface gets no usable suggestion for an English letter and has to type the salutation by hand each time. With an English UI language, the built-in list should start with English salutations for a man, a woman and a mixed or unknown audience, followed by the German ones as now. Every other UI language should keep today's three German entries, and values configured on the field must still take precedence.

GetSuggestions reads the possible values from the field definition and, through the null-coalescing operator, falls back to an array of three entries when the definition or its values are null. Those entries come from three constants that all carry a DE suffix and hold German text. Nothing in that path looks at a language, so the fallback is the same for everyone. For a user who works in English, the suggestions are therefore present but of little help for an English letter.

The suffix on the constants already hints at how this should grow: a second set with EN, covering the same three audiences in the same order. I choose "Dear Mr", "Dear Ms" and "Dear Sir or Madam". Like the German texts, the first two stop before the surname, so the user completes them in the same manner in either language.

The signal I use is CultureInfo.CurrentUICulture. The method receives a data object, a field definition and dependent fields, and a language taken from the address itself would arguably be a better match for the recipient. But that would rest on a field whose name and content I would have to assume, and it would probably mean declaring a dependency and raising a change notification as well. The UI culture needs none of that and comes with the standard library, at the price of one more using directive for System.Globalization.

The UI language is only a hint about the language of the letter, because a person with an English interface may well write to German addressees. That is why I put the English entries in front of the German ones instead of swapping one set for the other. Nobody loses a suggestion available today; an English user just sees a longer list with the likelier entries on top. For any other language I leave the German three alone, since there is no text for those languages and guessing that English suits them better would change results without good cause.

For the comparison I take TwoLetterISOLanguageName rather than the full culture name, so that en-US, en-GB and the neutral en all count as English. With a null PossibleValues and a UI culture of en-GB, the present code yields "Sehr geehrter Herr", "Sehr geehrte Frau", "Sehr geehrte Damen und Herren". The new code yields "Dear Mr", "Dear Ms", "Dear Sir or Madam" and then those same three. With de-DE or fr-FR, both versions give exactly the three German texts.

Precedence stays where it is. The null-coalescing expression remains, so a definition that supplies its own values is wrapped as before and the culture is never consulted. That includes a definition with an empty collection: it is not null, so it still produces an empty list and not the built-in one. Treating empty as missing would be a separate decision, and someone may have emptied the list on purpose.

I move the building of the fallback into a small private method, because a conditional first half no longer fits neatly inside an array initialiser in the constructor argument. It fills a new list on every call, so the culture is read afresh each time and no result for one user can leak into another's. The comment at the top that speaks of three German salutations becomes untrue and has to be reworded, as do the two remarks in the method about the three built-in entries and the fallback array. One thing still has to be checked: if this runs on a server, the request thread must carry the user's UI culture, otherwise the host's own setting decides.

A test should set CurrentUICulture explicitly and restore it afterwards. It should pin the six entries and their order for en-US and for a second English region, the unchanged three for de-DE and for a language with no texts such as fr-FR, and the same fallback for a null field definition. A last case should give the definition its own values under an English culture and confirm that only those come back.

@@ -1,11 +1,13 @@
 /*
  * Supplies salutation suggestions for the Gw address letter field. GetSuggestions wraps the field
- * definition's own possible values, or a fixed list of three German salutations when those are
- * missing. With no dependencies and a Changed event that keeps no handlers, the list is only
+ * definition's own possible values, or a built-in list when those are missing: three German
+ * salutations, preceded by three English ones when the current UI language is English.
+ * With no dependencies and a Changed event that keeps no handlers, the list is only
  * produced when GetSuggestions is called, and each call builds a new collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DorvaLin.Core.DSL.Model.Data;
 using DorvaLin.Core.Framework.Data.FieldHandler;
 using DorvaLin.Core.Framework.Data.Suggestion.Provider;
@@ -32,6 +34,16 @@
       private const string ADDRESSLETTER_SUGGESTION_M_DE = "Sehr geehrter Herr";
       private const string ADDRESSLETTER_SUGGESTION_W_DE = "Sehr geehrte Frau";
       private const string ADDRESSLETTER_SUGGESTION_MW_DE = "Sehr geehrte Damen und Herren";
+      /// <summary>
+      /// The English counterparts, for the same audiences and in the same order.
+      /// </summary>
+      private const string ADDRESSLETTER_SUGGESTION_M_EN = "Dear Mr";
+      private const string ADDRESSLETTER_SUGGESTION_W_EN = "Dear Ms";
+      private const string ADDRESSLETTER_SUGGESTION_MW_EN = "Dear Sir or Madam";
+      /// <summary>
+      /// ISO 639-1 code shared by all English cultures, whatever their region.
+      /// </summary>
+      private const string LANGUAGE_EN = "en";
 
       public override ObjectTypeName ObjectTypeName => ObjectTypeNames.Address;
       public override FieldName FieldName => (FieldName) FIELDNAME_ADDRESSLETTER_SUGGESTIONS;
@@ -53,18 +65,30 @@
 
       public override SelectionValueListFieldType.IPossibleValueCollection GetSuggestions(IDataObject dataObject, IFieldDefinition fieldDefinition, IDependentFields dependentFields)
       {
-         // The field's own possible values take precedence. The three built-in German salutations
-         // are used only when the definition or its values are null.
+         // The field's own possible values take precedence. The built-in salutations are used only
+         // when the definition or its values are null.
          IReadOnlyCollection<SelectionValueListFieldType.IPossibleValue> possibleValues = fieldDefinition?.PossibleValues;
-         // Each call wraps either the definition's own collection or a freshly built fallback
-         // array.
-         return new SelectionValueListFieldType.PossibleValues(possibleValues ??
-                                                               new[]
-                                                               {
-                                                                  new SelectionValueListFieldType.PossibleValue(ADDRESSLETTER_SUGGESTION_M_DE),
-                                                                  new SelectionValueListFieldType.PossibleValue(ADDRESSLETTER_SUGGESTION_W_DE),
-                                                                  new SelectionValueListFieldType.PossibleValue(ADDRESSLETTER_SUGGESTION_MW_DE),
-                                                               });
+         // Each call wraps either the definition's own collection or a freshly built fallback list.
+         return new SelectionValueListFieldType.PossibleValues(possibleValues ?? CreateFallbackValues());
+      }
+
+      /// <summary>
+      /// Builds the built-in salutations. The German ones are always offered; with an English UI
+      /// language the English ones come first.
+      /// </summary>
+      private static IReadOnlyCollection<SelectionValueListFieldType.IPossibleValue> CreateFallbackValues()
+      {
+         var values = new List<SelectionValueListFieldType.IPossibleValue>();
+         if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == LANGUAGE_EN)
+         {
+            values.Add(new SelectionValueListFieldType.PossibleValue(ADDRESSLETTER_SUGGESTION_M_EN));
+            values.Add(new SelectionValueListFieldType.PossibleValue(ADDRESSLETTER_SUGGESTION_W_EN));
+            values.Add(new SelectionValueListFieldType.PossibleValue(ADDRESSLETTER_SUGGESTION_MW_EN));
+         }
+         values.Add(new SelectionValueListFieldType.PossibleValue(ADDRESSLETTER_SUGGESTION_M_DE));
+         values.Add(new SelectionValueListFieldType.PossibleValue(ADDRESSLETTER_SUGGESTION_W_DE));
+         values.Add(new SelectionValueListFieldType.PossibleValue(ADDRESSLETTER_SUGGESTION_MW_DE));
+         return values;
       }
    }
 }
